During the dielectric strength (HP) test, the panel shows only voltage, current and the word "ENSAIANDO". The operator cannot tell how long the test has been running. When it ends, nothing shows when it ended. That matters most on a failure, because the moment of breakdown is exactly what the operator wants to know.

The HP panel should show the elapsed time under "ENSAIANDO" and keep it up to date with each reading. When the measurement finishes, it should show the final time next to APROVADO or REPROVADO. The IR, LC and TF panels should look exactly as they do today.

Today the HP panel has a fixed life cycle. `iniciaMedida` posts a blue status with the text "ENSAIANDO". `atualiza` posts the new voltage and current, writing "SUP" when the current is above `Definicoes.CORRENTE_MAX.HP`. `finalizaMedida` posts green "APROVADO" or red "REPROVADO" through `PainelIndicador.resultado` and then refreshes the values. `zera` clears everything. All of these run on the test thread and post to the UI with `BeginInvoke`. None of them has any idea of time.

For a withstand test, time is half the information. The voltage is held for a set period, and a failure stops the test early. As things stand, a REPROVADO after one second looks the same as one after fifty seconds, and during the run the operator has no progress cue at all.

I want to measure time on the test thread, because every call into this panel comes from there. `Stopwatch` from `System.Diagnostics` fits well. It is monotonic, so a system clock change in the middle of a measurement cannot produce negative or jumping values. That is why I prefer it over subtracting `DateTime.Now`. `iniciaMedida` restarts it, and `finalizaMedida` stops it and reads `Elapsed`. I will not touch the stopwatch in `zera`, because a reset might come from another thread, and the next `iniciaMedida` restarts it anyway.

The status label is shared by two writers: the running-time text from `atualiza` and the result from `finalizaMedida`. The ordering between them has to be right. `finalizaMedida` calls `atualiza` after posting the result. If `atualiza` always wrote the running text, it would overwrite APROVADO/REPROVADO. So I add a `volatile bool ensaiando`. It becomes true in `iniciaMedida` and false in `finalizaMedida` and `zera`. The lambda inside `atualiza` writes the status text only if the flag is still true when it runs on the UI thread. The elapsed value is captured before `BeginInvoke`, so the number shown is the time of that reading, not the time the UI got around to it.

There is a race to check. The flag goes false on the test thread before the result is posted. A refresh lambda that runs afterwards sees false and skips the status. A refresh lambda that read true just before the flag flipped writes "ENSAIANDO" plus the time. But the result lambda was queued after it on the same message loop, so the result still wins. In both orders the final text is the result.

`atualiza` only writes `labelStatus.Text`, never the colour. The blue background comes from the `estado` call that `iniciaMedida` already posts. `iniciaMedida` itself now posts "ENSAIANDO" with "00:00" underneath, so the layout does not jump when the first reading arrives.

For the final state I could build the string inside the HP class. But `PainelIndicador` already owns the rule "anything other than APROVADO is REPROVADO", and I do not want that rule copied into a second place. So I split the existing `resultado(Label, int)` into two private helpers, one for the colour and one for the word. I then add an overload `resultado(Label, int, TimeSpan)` that appends the time on a second line. The two-argument version keeps exactly the same colours and texts. The IR, LC and TF panels keep calling it and see nothing new.

The time formatting also belongs in the shared class, next to the status helpers. It is a public `textoEnsaiando(TimeSpan)` that returns "ENSAIANDO" plus the time, and a private `textoTempo` that gives minutes and seconds as "mm:ss". I truncate to whole seconds, so 12.4 s shows as "00:12" and 75 s shows as "01:15". The line break is `Environment.NewLine`, which a WinForms `Label` renders as a line break. That is why the file now also imports `System`, which it also needs for `TimeSpan`.

One edge case: `finalizaMedida` may be called without a preceding `iniciaMedida`. Then the stopwatch was never started, and showing "00:00" next to the result would be misleading. In that case `ensaiando` is false, and the method falls back to the plain two-argument `resultado`, exactly as today. The result code is read once into a local, so both branches use the same value.

The layout can hold the extra line. `monta` gives the status label a row span covering every value row, and for HP that is two rows. The status font is 9.75 pt bold, so two short lines fit comfortably in the column. Very long tests would show minutes past 99 as three digits. That is acceptable and still readable.

The comment above `PainelIndicador` says everything is posted with `BeginInvoke`. That is already not literally true, because `testadorPE` touches no control, and the new text helpers are pure functions that touch no control either. I reword it to say that whatever touches controls is posted. I also extend the HP class comment to mention the test time and its behaviour.

Here is how two cases change. Take a test that fails after 12.4 s. Today the panel ends with red "REPROVADO". With the new code it ends with red "REPROVADO" above "00:12". Take a reading posted 30.9 s into a passing test. Today the status stays "ENSAIANDO". Now it reads "ENSAIANDO" above "00:30", and after the 60 s finish it shows green "APROVADO" above "01:00", give or take how long the stopwatch ran.

A test should pin down several things. `textoEnsaiando(TimeSpan.FromSeconds(75))` yields "ENSAIANDO", a newline and "01:15". The two-argument `resultado` still posts exactly "APROVADO"/"REPROVADO" with green/red. After `finalizaMedida`, a later `atualiza` leaves the status text unchanged. And `finalizaMedida` without `iniciaMedida` shows no time.

@@ -1,9 +1,17 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CONTROLADOR {
-    // Indicador do ensaio de rigidez dielétrica (HP): tensão e corrente.
+    // Indicador do ensaio de rigidez dielétrica (HP): tensão, corrente e tempo de ensaio.
+    // O tempo corre sob "ENSAIANDO" e fica junto do resultado, mostrando quando a medida terminou.
     public partial class PainelIndicadorHP : UserControl {
+        // Mede a duração da medida na thread do ensaio, sem depender do relógio do sistema.
+        private readonly Stopwatch cronometro = new Stopwatch();
+        // Verdadeiro entre iniciaMedida e finalizaMedida/zera; lido na thread da interface.
+        private volatile bool ensaiando;
+
         public PainelIndicadorHP() {
             InitializeComponent();
         }
@@ -20,32 +28,47 @@
         }
 
         public void iniciaMedida() {
-            PainelIndicador.estado(labelStatus, Color.Blue, "ENSAIANDO");
+            cronometro.Restart();
+            ensaiando = true;
+            PainelIndicador.estado(labelStatus, Color.Blue, PainelIndicador.textoEnsaiando(TimeSpan.Zero));
         }
 
         public void atualiza(Resultado resultado, int indexMedida) {
+            // Tempo da leitura, tomado aqui e não quando a interface processar o BeginInvoke.
+            TimeSpan decorrido = cronometro.Elapsed;
             labelTensao.BeginInvoke(
                 new MethodInvoker(() => {
                     ResultadoMedidaHP medida = resultado.resultadoHP.medidas[indexMedida];
                     labelTensao.Text = medida.v.ToString() + " V";
                     labelCorrente.Text = (medida.i <= Definicoes.CORRENTE_MAX.HP ? medida.i.ToString() : "SUP") + " mA";
+                    // Só durante a medida: depois de finalizaMedida o estado mostra o resultado.
+                    if (ensaiando)
+                        labelStatus.Text = PainelIndicador.textoEnsaiando(decorrido);
                 }
                 )
             );
         }
 
         public void finalizaMedida(Resultado resultado, int indexMedida) {
-            PainelIndicador.resultado(labelStatus, resultado.resultadoHP.medidas[indexMedida].resultado);
+            int codigo = resultado.resultadoHP.medidas[indexMedida].resultado;
+            if (ensaiando) {
+                // Desliga antes de postar o resultado, para que nenhuma atualização o sobrescreva.
+                ensaiando = false;
+                cronometro.Stop();
+                PainelIndicador.resultado(labelStatus, codigo, cronometro.Elapsed);
+            } else
+                PainelIndicador.resultado(labelStatus, codigo);
             atualiza(resultado, indexMedida);
         }
 
         public void zera() {
+            ensaiando = false;
             PainelIndicador.zera(labelStatus, labelTensao, labelCorrente);
         }
     }
 
     // Partes comuns aos painéis HP, IR, LC e TF, com o layout e as cores do PainelIndicadorGB.
-    // Tudo é postado com BeginInvoke: os métodos são chamados pela thread do ensaio.
+    // Tudo o que mexe nos controles é postado com BeginInvoke: os métodos são chamados pela thread do ensaio.
     internal static class PainelIndicador {
         // Título em cima, valores à esquerda (em "colunas" colunas) e o estado à direita, no tamanho do GB.
         public static void monta(UserControl painel, Label titulo, Label status, int colunas, params Label[] valores) {
@@ -100,10 +123,31 @@
 
         // Como no GB: qualquer código diferente de APROVADO é REPROVADO.
         public static void resultado(Label status, int resultado) {
-            if (resultado == Definicoes.RESULTADO.APROVADO)
-                estado(status, Color.Green, "APROVADO");
-            else
-                estado(status, Color.Red, "REPROVADO");
+            estado(status, corResultado(resultado), textoResultado(resultado));
+        }
+
+        // Igual ao anterior, com o tempo em que a medida terminou na segunda linha.
+        public static void resultado(Label status, int resultado, TimeSpan decorrido) {
+            estado(status, corResultado(resultado), textoResultado(resultado) + Environment.NewLine + textoTempo(decorrido));
+        }
+
+        private static Color corResultado(int resultado) {
+            return resultado == Definicoes.RESULTADO.APROVADO ? Color.Green : Color.Red;
+        }
+
+        private static string textoResultado(int resultado) {
+            return resultado == Definicoes.RESULTADO.APROVADO ? "APROVADO" : "REPROVADO";
+        }
+
+        // Texto do estado durante a medida, com o tempo decorrido embaixo.
+        public static string textoEnsaiando(TimeSpan decorrido) {
+            return "ENSAIANDO" + Environment.NewLine + textoTempo(decorrido);
+        }
+
+        // Tempo em minutos e segundos inteiros ("mm:ss").
+        private static string textoTempo(TimeSpan decorrido) {
+            int segundos = (int)decorrido.TotalSeconds;
+            return (segundos / 60).ToString("00") + ":" + (segundos % 60).ToString("00");
         }
 
         public static void zera(Label status, params Label[] valores) {
